UIEffectLoader loads its prefab asynchronously, but some requests made before the load completes are lost. ChangeAnchoredPos and SetActive do nothing until the effect exists, and a scale is ignored when the effect is built without a parent. Whether a caller's request works therefore depends on load timing.

Requests made early should show on the built effect as if made afterwards. The newest placement request should win, even one made inside the load callback, and SetActive should win over the active construction setting. A requested scale, including one given at construction, should also apply without a parent.

The loader is asynchronous, so there is always a stretch of time in which a caller holds a loader whose effectObject is still null. The public methods do not agree about what happens in that stretch. ChangePos writes the position field first and only then checks for the object, so its value survives until BuildEffect. SetActive and ChangeAnchoredPos check for the object first and return, and their summaries say plainly that nothing is stored.

That makes the result of a call depend on how quickly the prefab arrives. The battle views do use these methods: BattlePvpView calls ChangeAnchoredPos with a computed x, and BattleGoldDungeonView calls SetActive(false) on an item's effect loader. Whether those particular calls ever run before the load finishes still has to be checked, but nothing in the signatures warns a caller that they might be dropped, and nothing is reported when they are.

A third gap sits in the branch of BuildEffect that handles a missing parent. It applies the active setting and the callback, and the position follows at the end of the method, but the scale field is never read there. ChangeScale probably fills that same field, so a scale asked for early is remembered and then not used. The parented branch does read it, so the same request gives two different results.

Take a parented loader with no position in its settings, and a call to ChangeAnchoredPos(new Vector3(120, 0, 0)) made while the load is running. Today the method returns at the null check, and BuildEffect later finds position null and sets the local position to Vector3.zero. With the new lines the vector is kept in anchoredPos. The build still starts from Vector3.zero, then ApplyPosition passes 120 and 0 to CustomUnityUtils.SetAnchoredPosition, which is what the same call does on a finished effect.

Now take a loader without a parent, a scale of (2, 2, 1), and SetActive(false) called before the prefab arrives. Today the effect appears at its prefab scale and, with active left at Ignore, in whatever active state it was loaded with. Under the new lines the local scale becomes (2, 2, 1) and the object is switched off before the callback receives it.

The most delicate part is the order between the two placement methods. On a finished effect, ChangePos followed by ChangeAnchoredPos leaves the local position with x and y then set through the anchor, while the reverse order leaves only the local position. I want the replay to give the same outcome without keeping a queue of calls. Applying position first and anchoredPos second handles the first order, and having ChangePos clear anchoredPos handles the second. Two nullable fields are enough for that.

I considered turning an anchored position into a local one at the moment of the call and storing it in position. That cannot work before the effect exists, because the conversion depends on the anchors, the pivot and the parent's rectangle. Keeping the raw value and applying it after parenting is the only point where those are known. A general list of deferred actions would also work, but it is heavier than this class needs, since only the latest value of each kind matters.

BuildEffect writes the position a second time after the callback has run. If I left that as it is, it would overwrite the anchored value whenever a position was also set, so the early request would be applied and then lost again. I therefore route that last step through the same ApplyPosition helper. This has a visible consequence: a callback that calls ChangeAnchoredPos on a loader with a configured position currently has its x and y overwritten straight afterwards, and from now on its value holds. That matches the rule that the newest request wins.

The same final step also means that a callback which moves the effect's transform directly is overridden when an anchored request is pending. A pending position already behaves that way today, so I keep the two consistent. A callback that goes through ChangePos or ChangeAnchoredPos is safe, because those update the fields that are replayed.

The final step needs a condition of its own. The present code checks effectTransform, but then goes through effectObject to reach the transform. A callback may release the loader, which probably clears effectObject while the transform lives on until the end of the frame. Since ApplyPosition works on effectObject throughout, I test that object directly, and Unity's comparison also covers one that has been destroyed.

Not every effect prefab necessarily has a RectTransform at its root. An early ChangeAnchoredPos on such an effect is harmless today because it is ignored, and I do not want it to risk breaking the build before the callback runs. ApplyPosition therefore skips the anchored step when GetComponent finds no RectTransform and leaves the local position in place. The direct path on a finished effect stays exactly as it is.

For visibility I cannot simply write the early request into the active field, since that is an OptResult and the code here only shows how to turn one into a boolean, not the other way round. A nullable boolean beside it is clearer anyway: null means nobody has called SetActive, and then the construction setting applies through ToLuaShortcut.SetSmartActive as before. When a request exists it wins, using effectObject.SetActive just as the public method does. Both branches of BuildEffect carry the same active block, so one ApplyActive helper replaces the two copies.

In the branch without a parent I apply the scale only when one is set. The parented branch falls back to Vector3.one, but doing that here would change effects that rely on their prefab scale. A scale passed in the settings shares the field and so takes effect too, which is a real change for any caller that passes one without a parent. Rotation and sorting order remain unused in that branch, because the need here is for the scale, and the comment should say so.

Tests should pin the order of calls above all: ChangePos then ChangeAnchoredPos before loading, the reverse order, and both repeated after loading, with equal end positions. They should also cover SetActive(false) against a construction setting that says active, a callback that calls ChangeAnchoredPos while a position is configured, a prefab with a plain Transform root, and an effect without a parent both with and without a scale. A loader that receives no early requests should keep its current parented placement and active state.

@@ -56,6 +56,11 @@
         private Vector3? eulerAngles;
         private OptResult isParent;
         private OptResult active;
+        // Last values passed to ChangeAnchoredPos and SetActive; null until a request is made.
+        // ChangePos clears anchoredPos, so an older anchored position never overrides a newer
+        // local one.
+        private Vector3? anchoredPos;
+        private bool? requestedActive;
         private UIEffectLoaderResData resData;
         public GameObject effectObject;
 
@@ -180,15 +185,10 @@
                             effectTransform.SetParent(parent);
                         }
                     }
-                    // Unset position and scale reset the effect to local zero and unit scale.
-                    if (position != null)
-                    {
-                        effectObject.transform.localPosition = position.Value;
-                    }
-                    else
-                    {
-                        effectObject.transform.localPosition = Vector3.zero;
-                    }
+                    // Without a placement request the effect stays at local zero; an unset scale
+                    // resets it to unit scale.
+                    effectObject.transform.localPosition = Vector3.zero;
+                    ApplyPosition();
                     if (scale != null)
                     {
                         effectObject.transform.localScale = scale.Value;
@@ -209,10 +209,7 @@
                         UIUtils.AddEffectSortingOrder(effectObject, sorterOrder);
                     }
 
-                    if (active != OptResult.Ignore)
-                    {
-                        ToLuaShortcut.SetSmartActive(effectObject, Define.OptResult2Boolean(active));
-                    }
+                    ApplyActive();
 
                     if (callback != null)
                     {
@@ -230,32 +227,72 @@
             }
             else
             {
-                // With no parent, the effect keeps its prefab placement; only the active state and
-                // callback are applied.
-                if (active != OptResult.Ignore)
-                {
-                    ToLuaShortcut.SetSmartActive(effectObject, Define.OptResult2Boolean(active));
-                }
+                // With no parent, the effect keeps its prefab scale unless one was requested.
+                // Rotation and sorting order are not used here; placement requests are applied
+                // after the callback.
+                if (scale != null)
+                {
+                    effectObject.transform.localScale = scale.Value;
+                }
+                ApplyActive();
                 if (callback != null)
                 {
                     callback(effectObject);
                 }
             }
+            // The callback may have released the effect; otherwise the newest placement request,
+            // including one made inside the callback, has the last word.
+            if (effectObject != null)
+            {
+                ApplyPosition();
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored placement requests: the local position first, then the anchored one,
+        /// which only carries x and y. Leaves the effect where it is when neither is set.
+        /// </summary>
+        private void ApplyPosition()
+        {
             if (position != null)
             {
-                if (!BaseUtils.IsNull(effectTransform))
-                {
-                    effectObject.transform.localPosition = position.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The position is stored even before the effect exists, so BuildEffect uses it later.
+                effectObject.transform.localPosition = position.Value;
+            }
+            if (anchoredPos != null)
+            {
+                // An effect whose root is a plain Transform has no anchored position to set.
+                var rt = effectObject.GetComponent<RectTransform>();
+                if (rt != null)
+                {
+                    var pos = anchoredPos.Value;
+                    CustomUnityUtils.SetAnchoredPosition(rt, pos.x, pos.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A SetActive request made before the build wins over the construction setting.
+        /// </summary>
+        private void ApplyActive()
+        {
+            if (requestedActive != null)
+            {
+                effectObject.SetActive(requestedActive.Value);
+            }
+            else if (active != OptResult.Ignore)
+            {
+                ToLuaShortcut.SetSmartActive(effectObject, Define.OptResult2Boolean(active));
+            }
+        }
+
+        /// <summary>
+        /// The position is stored even before the effect exists, so BuildEffect uses it later. It
+        /// replaces any earlier anchored position.
         /// </summary>
         public void ChangePos(Vector3 pos)
         {
             position = pos;
+            anchoredPos = null;
             if (effectObject == null)
             {
                 return;
@@ -264,10 +301,11 @@
         }
 
         /// <summary>
-        /// Does nothing before the effect is built; the request is not stored.
+        /// Stored before the effect is built, where it wins over the active construction setting.
         /// </summary>
         public void SetActive(bool flag)
         {
+            requestedActive = flag;
             if (effectObject == null)
             {
                 return;
@@ -295,10 +333,12 @@
         }
 
         /// <summary>
-        /// Not stored: before the effect exists this does nothing.
+        /// Stored like ChangePos; BuildEffect applies it on top of the local position once the
+        /// effect has its parent.
         /// </summary>
         public void ChangeAnchoredPos(Vector3 pos)
         {
+            anchoredPos = pos;
             if (effectObject == null)
             {
                 return;
